The shop panel only works with exactly three tabs. Tab switching uses a modulo of 3 to find the "other two" tabs, and the grids are reached at indexes 0, 1 and 2. If a fourth tab is added in the inspector, choosing it leaves tab 0 visible next to it. With only two tabs, opening any tab throws. The panel should show exactly the chosen tab and hide all the others, for however many tabs the prefab has. It should scroll back every grid it has. Out-of-range tab requests should be ignored. The three-tab shop must behave exactly as it does today.

Today the panel hard-codes its tab count in two places. OnClickMenu sets currentIndex, turns on menuSelect[index] and SellKind[index], and turns off the entries at (index+1)%3 and (index+2)%3. UpdateDisplay repeats the same six SetActive calls using currentIndex. It then refreshes the children of rectGrid[2] and resets the x position of rectGrid[0], rectGrid[1] and rectGrid[2] one by one. So the count of three is built into the arithmetic and into the literal grid indexes. The header comment even calls it a three-tab panel.

Here is what that means for a layout other than three. Take a prefab with four tabs and call OnClickMenu(3). The old lines switch on menuSelect[3] and SellKind[3], then switch off index (3+1)%3 = 1 and index (3+2)%3 = 2. Index 0 is never touched. If the player was on tab 0 before, its marker and content stay visible alongside tab 3. Now take two tabs and call OnClickMenu(0). The old lines reach menuSelect[(0+2)%3], which is menuSelect[2], on an array of length 2. That throws before anything is drawn. The same happens in UpdateDisplay whenever rectGrid has fewer than three entries. Neither case is exotic: adding or removing a shop category is exactly the change a designer would make in the inspector.

The cause is simple. "The other tabs" is computed as "the next two modulo three" and not as "every index that is not the chosen one". The fix is to walk each array and set each entry active exactly when its index equals the chosen one. For three tabs this gives the same result as today. Index 2 still shows entry 2 and hides entries 0 and 1. For any other length it also hides everything else.

I also want to remove the duplication. OnClickMenu and UpdateDisplay each contain the same block of SetActive calls. Once the visibility logic becomes a loop, keeping two copies would just invite them to drift apart. OnClickMenu already calls UpdateDisplay right after its own SetActive calls, so the visible state it sets is immediately set again. OnClickMenu can therefore shrink to "validate, store currentIndex, call UpdateDisplay". The visibility work lives in one small private method, ShowTab. It takes an index and walks menuSelect and SellKind. I walk each array over its own length, not over the shorter of the two. That way, if someone leaves an extra marker without matching content, the stray object is still hidden and not left in whatever state the prefab had.

For the tab count I use a small private property, TabCount, equal to the smaller of menuSelect.Length and SellKind.Length. A tab is only meaningful if it has both a marker and content, so that is the range of valid indexes. OnClickMenu ignores any index below 0 or at or above TabCount. TopCompent calls OnClickMenu(0) after opening the shop, and the menu buttons in Start pass their own array index. Both stay in range for any real layout. A button wired to a tab that does not exist now does nothing and no longer throws.

currentIndex is public. It can be set in the inspector or by another script. ShopItem calls panelShop.UpdateDisplay() directly and reads currentIndex. So UpdateDisplay clamps currentIndex into 0..TabCount-1 before showing the tab. That guarantees exactly one tab is visible after any redraw. If there are no tabs at all, UpdateDisplay returns immediately, because there is nothing to show or clamp to. For a normal three-tab prefab, currentIndex is already 0, 1 or 2, the clamp does nothing, and ShopItem's currentIndex > 1 test still sees the same value it sees today.

The item refresh needs care, because the current contract is narrow. Only the third grid's children are refreshed, and each of them must carry a ShopItem. I do not want to start calling GetComponent<ShopItem>() on the other grids. Their children probably are not ShopItems, and refreshing them would change behaviour the task does not ask for. So I keep the refresh on that single grid and give its index a name with a private const, ShopItemGridIndex = 2. The refresh runs only when rectGrid is long enough to contain that grid. A layout with fewer grids simply has no item grid to refresh, where today it would throw.

For the scroll reset I loop over every entry in rectGrid and call Tool.SetLocalPositionX on each with 0. That is the same call the file already uses, just no longer limited to three literal indexes. For three grids the calls are the same three as before, in the same order.

I considered another approach: keep the modulo but replace 3 with menuSelect.Length and add more offsets. That only works for a fixed number of "others" and makes the code harder to read. A single equality test per index is shorter and obviously correct. I also considered having OnClickMenu wrap out-of-range indexes around. Silently jumping to a different tab would be more surprising than ignoring the request, so ignoring it is better.

Some details change in ordering only. The old code turned on the chosen marker first and then turned off the others. The new loop visits indexes in ascending order, so for index 2 the marker at 0 is turned off before the marker at 2 is turned on. All markers are handled before any content, as before. The final active states are identical, which is what the existing checks on SellKind and menuSelect after tapping btnMenu[2] rely on. Those checks keep passing: SellKind[2] and menuSelect[2] are active, and SellKind[0] and SellKind[1] are not. Tapping btnClose still goes through OnButtonClick's early branch, which I leave alone. Tapping a menu button still records its index in currentIndex.

Comments that the change would make false need to be updated. The header comment says the panel has three tabs, hides "the other two", and refreshes "the third grid". It should now say that the tab count follows the arrays, every other tab is hidden, and the item grid is refreshed. The comment in OnClickMenu about the modulo pair naming the two other tabs disappears together with that code. The comment in UpdateDisplay about the third grid should refer to the item grid and mention that a layout without it is skipped.

A test should pin down several things. With four tabs, tapping the fourth button leaves only SellKind[3] and menuSelect[3] active, even after tab 0 was selected first. With two tabs, OnClickMenu(1) works without an exception. OnClickMenu with an index equal to the tab count leaves currentIndex and the visible tab unchanged. Setting currentIndex past the end and calling UpdateDisplay leaves the last tab shown. The existing three-tab tests should continue to pass unchanged, since that is the compatibility promise.

Nothing outside this class needs to change. OpenUI and CloseUI, the back action in OnEnable and OnDisable, the pause handling through SetTime, and the redraw of other panels in OnClickClose are untouched. The public names btnMenu, menuSelect, SellKind, btnClose, rectGrid, currentIndex, OnClickMenu and UpdateDisplay keep their meaning and signatures.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-tab shop panel. Switching tabs sets currentIndex and redraws: the chosen tab's
- * marker and content are shown and the other two hidden, the shop items in the third grid are
- * refreshed, and all grids scroll back to x = 0. While enabled, the panel hides the pet preview,
- * stops speech and registers a back action on UIManager; OnDisable undoes these. Closing also
- * tells several other open panels to redraw.
+ * Runs a tabbed shop panel. The number of tabs follows the menuSelect and SellKind arrays, so
+ * tabs can be added or removed in the inspector without touching this script. Switching tabs sets
+ * currentIndex and redraws: the chosen tab's marker and content are shown and every other tab is
+ * hidden, the shop items in the item grid are refreshed, and all grids scroll back to x = 0.
+ * While enabled, the panel hides the pet preview, stops speech and registers a back action on
+ * UIManager; OnDisable undoes these. Closing also tells several other open panels to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public RectTransform[] rectGrid;
 	public int currentIndex;
     private bool isNeedSetTime;
+
+    // Index in rectGrid of the grid whose children are ShopItem entries; only that grid's
+    // children are refreshed by UpdateDisplay.
+    private const int ShopItemGridIndex = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -62,19 +67,14 @@
     }
     public void OnClickMenu(int index)
     {
+        // Indexes outside the configured tabs are ignored, so a stray button or caller cannot
+        // leave the panel without a visible tab or index past the end of the tab arrays.
+        if (index < 0 || index >= TabCount)
+        {
+            return;
+        }
         currentIndex = index;
-        menuSelect[index].SetActive(true);
-        // The modulo pair names the two other tabs, so exactly three tabs are assumed: index 2
-        // hides tabs 0 and 1.
-        menuSelect[(index+1)%3].SetActive(false);
-        menuSelect[(index + 2) % 3].SetActive(false);
-
-        SellKind[index].SetActive(true);
-        SellKind[(index + 1) % 3].SetActive(false);
-        SellKind[(index + 2) % 3].SetActive(false);
-        
         UpdateDisplay();
-
     }
     public void OnClickClose()
     {
@@ -106,26 +106,52 @@
     }
 
 	public void UpdateDisplay(){
-        menuSelect[currentIndex].SetActive(true);
-        menuSelect[(currentIndex + 1) % 3].SetActive(false);
-        menuSelect[(currentIndex + 2) % 3].SetActive(false);
+        int count = TabCount;
+        if (count == 0)
+        {
+            return;
+        }
+        // currentIndex is public and may be set from the inspector or by other scripts; keep it
+        // on a real tab so exactly one tab is shown.
+        currentIndex = Mathf.Clamp(currentIndex, 0, count - 1);
+        ShowTab(currentIndex);
 
-        SellKind[currentIndex].SetActive(true);
-        SellKind[(currentIndex + 1) % 3].SetActive(false);
-        SellKind[(currentIndex + 2) % 3].SetActive(false);
-
-
-        // Only the children of the third grid are refreshed, and each child there must carry a
-        // ShopItem.
-        for (int i = 0; i < rectGrid[2].childCount; i++)
+        // Only the children of the item grid are refreshed, and each child there must carry a
+        // ShopItem. A layout without that grid has nothing to refresh.
+        if (rectGrid.Length > ShopItemGridIndex)
         {
-            rectGrid[2].GetChild(i).GetComponent<ShopItem>().UpdateDisplay();
+            RectTransform itemGrid = rectGrid[ShopItemGridIndex];
+            for (int i = 0; i < itemGrid.childCount; i++)
+            {
+                itemGrid.GetChild(i).GetComponent<ShopItem>().UpdateDisplay();
+            }
         }
         // Resets each grid's horizontal position to 0, so a tab always opens scrolled to its
         // start.
-        Tool.SetLocalPositionX(rectGrid[0], 0);
-        Tool.SetLocalPositionX(rectGrid[1], 0);
-        Tool.SetLocalPositionX(rectGrid[2], 0);
+        for (int i = 0; i < rectGrid.Length; i++)
+        {
+            Tool.SetLocalPositionX(rectGrid[i], 0);
+        }
+    }
+
+    // Number of tabs the panel can show: each tab needs both a marker and a content object.
+    private int TabCount
+    {
+        get { return Mathf.Min(menuSelect.Length, SellKind.Length); }
+    }
+
+    // Shows the marker and content of the given tab and hides every other entry of both arrays,
+    // including any entry that has no partner in the other array.
+    private void ShowTab(int index)
+    {
+        for (int i = 0; i < menuSelect.Length; i++)
+        {
+            menuSelect[i].SetActive(i == index);
+        }
+        for (int i = 0; i < SellKind.Length; i++)
+        {
+            SellKind[i].SetActive(i == index);
+        }
     }
     void OnDisable()
     {
